The Realtime flag on lights does nothing today. A light is baked once, and its shadow map stays as it was even when the light moves, its height changes or it gets a new sprite. The shadow map is also sized only once, in Awake. Baking after a sprite with a different texture size reads the wrong pixels, and baking a light that started without a sprite fails. Realtime lights that were baked once should keep their shadows up to date during play, without re-tracing every frame. Any bake, realtime or not, should fit the current sprite.

Right now a light gets its shadow map in one place only, Awake. There the size comes from the sprite texture divided by downsampleFactor, so a 100x60 texture gives a 40x24 map. That size is copied into shadowMapWidth and shadowMapHeight, and ShadowMapToWorld uses those to centre the grid on the light. Bake then walks every cell, samples the texture alpha at x * downsampleFactor and y * downsampleFactor, traces the cell, and writes static visibility, "no casters" or the occluding casters into the map. Nothing calls Bake again by itself, and the Realtime field is declared but read nowhere in the class.

That leaves three gaps. First, a realtime light that moves keeps the shadows it had at its old position. The RayTracer takes the light's ProjectedOnGround position and Height when it is built, and Bake builds a fresh one each time. So a rebake is all it takes to follow the light, but nothing triggers one. Second, createMesh notices a sprite swap and rebuilds the mesh, but the shadow map keeps its old size. Take a light that starts with a 100x60 texture and is switched to an 80x80 one. Its map stays 40x24. Bake then samples columns up to round(39 * 2.5) = 98, which is past the 80-pixel width, and covers only 24 of the 32 rows the new texture calls for. Third, Awake deactivates a light with no sprite and never creates a map. If a sprite is assigned later and Bake is called, it fails on a null shadowMap.

I want one piece of code that makes sure the map matches the sprite currently shown. Awake and Bake should both go through it. It computes the size from the current texture the same way Awake does now. It reuses the existing map when the dimensions match, and otherwise disposes it and creates a new one, updating shadowMapWidth and shadowMapHeight. For the 80x80 example the new map is 32x32. Awake behaves exactly as before, because shadowMap is always null there and the map gets created the same way. The comment about the map staying null for a sprite-less light needs mending: it stays null only until a later Bake creates it.

An alternative would be to resize the map inside createMesh, since that already detects sprite changes. I prefer to keep createMesh about the mesh. It runs on every Update and in OnEnable with force set, even in edit mode. Tying a texture reallocation to it would dispose and recreate maps in situations that never bake. Checking at the start of Bake means the map only changes when someone is about to fill it anyway.

Rebaking into an existing map has a catch. The only per-cell caster call is AddCasterAtPixel, and I have no call that clears a cell's casters wholesale. Static visibility and SetNoCasters probably overwrite the cell, but casters from the previous bake would most likely stay in the lists and pile up. To handle that, the light keeps a set of every ShadowCaster it wrote during its last bake. Before a rebake into a reused map, it calls RemoveCaster for each of them and clears the set, so the map starts free of casters. RemoveCaster is what OnCasterDestroyed already uses to take a caster out of the map, so I am relying on behaviour the class already depends on. When the map has just been recreated, the old casters went with the disposed map, and the set is simply cleared. OnCasterDestroyed also has to drop the caster from the set, so a later rebake does not try to remove a caster that no longer exists.

For the automatic part, Update keeps calling createMesh and then decides whether to rebake. Four conditions must hold. Realtime must be set. The game must be in play mode, because the class runs in edit mode and I don't want scene edits to kick off ray tracing. The light must have been baked at least once. And it must be out of date. Requiring an earlier bake means the first bake stays with whoever requests it today, probably the code that manages lights once casters are registered. A realtime light therefore never bakes before the scene is ready. It only keeps an existing bake current.

"Out of date" means one of these: the sprite texture is not the one used in the last bake, Height differs from the baked height, or either transform.position or ProjectedOnGround.position has moved far enough. I track both positions because they matter separately. The grid is centred on transform.position, while the rays start from ProjectedOnGround, and the two can be different transforms. The distance threshold is half a shadow-map cell, 0.5 / tileSize = 0.5 / 12.8 = 0.0390625 world units. A light nudged by 0.03 units keeps its bake. A move of 0.05 units triggers a rebake. Anything smaller than half a cell would mostly give back the same picture at full tracing cost.

A full bake traces every cell. For a 40x24 map that is 960 cells, and a light moving every frame would repeat it each frame. So there is also a minimum time between automatic bakes, exposed as a public field with a default of 0.1 seconds that designers can tune on the component. Bake records Time.time on every bake, manual or automatic. An automatic bake then never follows a manual one within the interval. Adding a serialized field with a default does not disturb scenes saved without it, since the field just takes its default.

Once SetPropertyBlock has run, Bake stores what it baked against: the texture, both positions, the height, the time, and a flag that a bake exists. The texture is the tex local Bake already reads at the top. Recreating the map resets that flag and the caster set. This keeps the flag honest: a map that was just recreated and not yet filled counts as unbaked.

Some edge cases. If the sprite is removed from a realtime light, the staleness check returns false instead of letting Bake fail on a missing sprite, and the old map stays in place. A texture swap to one of the same size reuses the map, removes the old casters and rebakes. Only a size change reallocates. While the map is recreated, the property block still points at the old texture until Bake sets the new one a moment later in the same call, so nothing is drawn in between. Calling Bake by hand on a non-realtime light now also resizes the map to the current sprite, which fixes the stale-size problem for everyone. Calling it on a light that never had a map now creates one instead of failing.

For callers nothing else changes. Bake, IsInRange, OnCasterDestroyed and the public properties keep their signatures. Realtime keeps its name and type, and code that reads ProjectedOnGround and Height gets the same values. Only the Realtime field's behaviour is new, and so is the interval field next to it.

A test should check several things. A baked realtime light moved by more than 0.0390625 units in play mode is rebaked once the interval has passed. A smaller move leaves the bake alone. Changing Height triggers a rebake. Swapping a 100x60 texture for an 80x80 one leaves a 32x32 map after the next bake. A caster that occludes cells in two bakes in a row ends up listed once per cell, not twice. A non-realtime light is never rebaked on its own. In edit mode, a realtime light does not rebake when moved.

@@ -9,7 +9,15 @@
     public bool AffectSprites;
     public bool AffectGround;
     public bool CastShadows;
+    /// <summary>
+    /// When set, a light that has been baked once bakes its shadow map again by itself whenever
+    /// it moves, changes height or gets a sprite with a different texture (play mode only).
+    /// </summary>
     public bool Realtime;
+    /// <summary>
+    /// Minimum time in seconds between two automatic bakes of a realtime light.
+    /// </summary>
+    public float RealtimeBakeInterval = 0.1f;
     public float Height;
     public Transform ProjectedOnGround;
 
@@ -20,11 +28,26 @@
     /// 32 / 2.5 = 12.8 shadow-map cells per world unit.
     /// </summary>
     private const float tileSize = rawTileSize / downsampleFactor;
+    /// <summary>
+    /// How far (in world units) a realtime light has to move before it is baked again: half a
+    /// shadow-map cell, so moves too small to shift any cell are ignored.
+    /// </summary>
+    private const float realtimeMoveThreshold = 0.5f / tileSize;
     private int shadowMapWidth, shadowMapHeight;
     private Material[] _spriteMaterials;
     private SpriteRenderer _spriteRenderer;
     private Sprite currentSprite;
     private TextureMaps.ShadowMap shadowMap;
+    // State captured by the last Bake, used to tell whether a realtime light is out of date.
+    private bool isBaked;
+    private float lastBakeTime;
+    private Vector3 bakedPosition;
+    private Vector3 bakedGroundPosition;
+    private float bakedHeight;
+    private Texture2D bakedTexture;
+    // Every caster written into the shadow map by the last Bake, so a rebake can take them out
+    // again instead of adding them a second time.
+    private readonly HashSet<ShadowCaster> bakedCasters = new HashSet<ShadowCaster>();
 
 
     public Material[] SpriteMaterials
@@ -74,14 +97,10 @@
             ProjectedOnGround = transform;
         }
         // Without a sprite there is nothing to draw or bake, so the object deactivates itself and
-        // shadowMap stays null.
+        // shadowMap stays null until a later Bake creates it.
         if (inUse)
         {
-            var tex = SpriteRenderer.sprite.texture;
-            // For example, a 100x60 texture gives a 40x24 shadow map.
-            shadowMap = new TextureMaps.ShadowMap(Mathf.RoundToInt(tex.width / downsampleFactor), Mathf.RoundToInt(tex.height / downsampleFactor));
-            shadowMapWidth = shadowMap.width;
-            shadowMapHeight = shadowMap.height;
+            ensureShadowMap();
         }
         else
         {
@@ -91,6 +110,13 @@
     private void Update()
     {
         createMesh();
+        // Realtime lights keep an existing bake up to date; the first bake is still requested
+        // from outside. Only in play mode, so edit-mode scene changes do not start ray tracing.
+        if (Realtime && Application.isPlaying && isBaked
+            && Time.time - lastBakeTime >= RealtimeBakeInterval && needsRebake())
+        {
+            Bake();
+        }
     }
     private void OnEnable()
     {
@@ -127,11 +153,23 @@
     public void OnCasterDestroyed(ShadowCaster caster)
     {
         shadowMap.RemoveCaster(caster);
+        bakedCasters.Remove(caster);
         shadowMap.Apply();
     }
 
     public void Bake()
     {
+        // A new sprite texture may need a differently sized map. A reused map still holds the
+        // casters of the previous bake; take them out so they are not added twice.
+        if (!ensureShadowMap())
+        {
+            foreach (ShadowCaster caster in bakedCasters)
+            {
+                shadowMap.RemoveCaster(caster);
+            }
+            bakedCasters.Clear();
+        }
+
         // These are the corner at index (0,0) and the opposite corner at (width,height), one cell
         // past the last index.
         var shadowMaxCoords = ShadowMapToWorld(new GridVector(0, 0));
@@ -159,6 +197,7 @@
                     foreach (ShadowCaster caster in casters)
                     {
                         shadowMap.AddCasterAtPixel(shadowMapVector.X, shadowMapVector.Y, caster);
+                        bakedCasters.Add(caster);
                     }
                 }
                 //no casters occlude the pixel
@@ -178,6 +217,56 @@
         // Set through a property block so the shared material is left unchanged.
         props.SetTexture("_ShadowMap", shadowMap.Texture);
         SpriteRenderer.SetPropertyBlock(props);
+
+        // Remember what this bake was made for, so realtime lights can tell when it is stale.
+        bakedTexture = tex;
+        bakedPosition = transform.position;
+        bakedGroundPosition = ProjectedOnGround.position;
+        bakedHeight = Height;
+        lastBakeTime = Time.time;
+        isBaked = true;
+    }
+
+    // Makes sure the shadow map exists and matches the current sprite's texture, creating it
+    // (and disposing the old one) when it does not. Returns true if a new map was created.
+    // For example, a 100x60 texture gives a 40x24 shadow map.
+    private bool ensureShadowMap()
+    {
+        var tex = SpriteRenderer.sprite.texture;
+        int width = Mathf.RoundToInt(tex.width / downsampleFactor);
+        int height = Mathf.RoundToInt(tex.height / downsampleFactor);
+        if (shadowMap != null && shadowMap.width == width && shadowMap.height == height)
+        {
+            return false;
+        }
+        if (shadowMap != null)
+        {
+            shadowMap.Dispose();
+        }
+        shadowMap = new TextureMaps.ShadowMap(width, height);
+        shadowMapWidth = shadowMap.width;
+        shadowMapHeight = shadowMap.height;
+        // The old map and everything baked into it are gone.
+        bakedCasters.Clear();
+        isBaked = false;
+        return true;
+    }
+
+    // True when the light has moved, changed height or changed texture since the last bake.
+    private bool needsRebake()
+    {
+        if (!inUse)
+        {
+            return false;
+        }
+        if (SpriteRenderer.sprite.texture != bakedTexture || Height != bakedHeight)
+        {
+            return true;
+        }
+        // The grid is centred on the light's transform, the rays start from ProjectedOnGround.
+        float threshold = realtimeMoveThreshold * realtimeMoveThreshold;
+        return (transform.position - bakedPosition).sqrMagnitude > threshold
+            || (ProjectedOnGround.position - bakedGroundPosition).sqrMagnitude > threshold;
     }
     public bool IsInRange(Collider2D c)
     {
